The end-game step on the map is unreliable in two ways. It opens the coming-soon window with the end-game flag but then waits for a different window to be hidden, so closing the popup does not finish the step and the flow behind it can stay stuck. Also, a configured level of 0 never matches the last node, although the notes on the check treat zero or less as "last". Closing the end-game popup should let the flow continue, and a level of 0 should mean the chapter's last node. The conditions for showing it should be stated once, not twice.

I start with what happens after the popup is on screen. Action subscribes OnWindowHidden, launches the map achievement and navigates to WindowId.ComingSoonPopup with a configuration list holding true. The handler, however, only reacts when the hidden window has the id WindowId.EndGamePopup. The existing comment even says that this is a different id from the one navigated to. When the player closes the popup this step opened, the comparison is false, ActionCompleted is not called and the handler stays subscribed.

The consequence is probably a map flow that stops there, since ActionCompleted is how this step reports that it is done. It could only recover if something else showed and hid an EndGamePopup window later. The leftover subscription also matters: if the step ran again on the same instance, Action would subscribe a second time, and a later EndGamePopup closing would then complete the step twice.

There are two ways to make the ids agree. I could navigate to EndGamePopup instead, but Action deliberately passes a true flag to the coming-soon window, which tells me that window is where the end-game presentation lives. Whether a working view is registered under the other id is something I would have to check. Waiting for ComingSoonPopup leaves what the player sees as it is and only corrects when the step ends, so that is the one I choose.

I also consider accepting either id in the handler. That would hide the confusion instead of resolving it, and it would let an unrelated window finish this step. A single id that matches the NavigateTo call is easier to reason about. One thing still has to be checked: that the coming-soon window reports its own id when it is opened with the flag, which is what I would expect.

The second problem is the decision itself. The clamp replaces csLevelNumber with levelCount only when it is below zero or above levelCount. Zero passes through untouched, and lastLevelIndex is then compared with 0. At the same time CheckCondition demands that BlackBoard.Instance.LevelNumber equals the node count, so levels evidently count from 1 and a zero can never be the final node of a chapter that has any. The Spanish notes above the check list levelNumber <= 0 next to LAST, which suggests zero was meant to be handled like the negatives.

Take a chapter with 10 nodes, the end-game flag set, the chapter names matching, and a player who has just won node 10, so both level values are 10. With a configured level of 0, the present lines keep 0, compare 10 with 0 and decide not to show anything. Under the new lines GetEndGameLevel (0, 10) gives 10, both comparisons hold and the step runs. With a configured level of -1 or 15, the old clamp already gives 10 and the popup shows; the new helper gives 10 as well, so those configurations keep their result.

A configured level inside the chapter needs a deliberate choice. With 4 out of 10, the present code wants LevelNumber to be 10 and the cached level to be 4, which cannot both hold as long as the two values agree. So the end game does not show for that setting. I keep it that way: the end game belongs to the last node, and the notes describe the cached level as equal to the number of nodes. Making it appear in mid-chapter would be a product decision, and nothing here calls for it.

The conditions are also spread over two methods. CheckCondition tests the win flag, the came-from-game flag and the final-node requirement, and IsTimeToShowEndGame tests both flags again and fetches the node count again. Anyone changing the rule has to notice both copies. I move the final-node requirement into IsTimeToShowEndGame and let CheckCondition just hand its result to hasToRun. The coroutine still reports exactly once and then yields, so its shape towards the flow does not change.

Inside the check I replace the mutable hasToShow and its if/else with early returns. The end-game flag, the victory back from a game and the chapter name are tested first, and only then is the node count needed. The final expression keeps both level comparisons, the blackboard one and the cached one. I am tempted to drop one of them as redundant, but I do not know that the two values always agree, and dropping either could make the popup appear where it does not today.

The translation of the configured level goes into its own small method, because that rule is the part that was wrong and it reads best as one sentence: a level from 1 to levelCount is itself, everything else is the last node. It takes plain integers, so its behaviour can be read without the map or the blackboard in mind. The old comment says the clamp works as in the coming-soon check. With zero included I can no longer promise that for the other step, so that remark goes, and whether that step should follow is a separate question.

There are two corner cases. If the chapter has no nodes, the helper returns 0 for any configured level, and the clamp also ended at 0 for every value, so nothing moves there. The other is the waiting handler: the coming-soon window is presumably shared with the coming-soon step, so a popup of that kind still closing while ours is queued would finish this step early. Flow steps probably run one after another, which would rule that out, but it is worth confirming on the map.

Tests should pin the decision for a won last node with configured levels of 0, -1, 10 and 15 in a chapter of 10, all of which show the popup, and with 4, which does not. They should also cover a loss, a map entry that does not come from a game, another chapter and an unset end-game flag. For completion, hiding the coming-soon window must call ActionCompleted once and leave no subscription behind, while hiding any other window must do nothing.

@@ -6,8 +6,8 @@
 using System.Collections;
 
 /// <summary>
-/// Flow step that shows the end-game popup after winning the last configured node of a chapter when
-/// the configuration marks it as end game.
+/// Flow step that shows the end-game popup after winning the last node of the configured chapter when
+/// the configuration marks it as end game. The step is completed once that popup is hidden.
 /// </summary>
 public class ShowEndGame : FlowAction {
 
@@ -25,14 +25,7 @@
 
 	protected override IEnumerator CheckCondition (System.Action<bool> hasToRun) {
 
-		// Same final-node requirement as the coming-soon step.
-		bool hasToShow =
-			BlackBoard.Instance.LevelNumber == DordaTo.Instance.configuration.progression.GetNodeCount (_mapController.pathDrawer.name) &&
-			_mapController.cameFromGameBlackBoardCached &&
-			_mapController.isWinBlackboardCached && 
-			IsTimeToShowEndGame();
-
-		hasToRun (hasToShow);
+		hasToRun (IsTimeToShowEndGame ());
 
 		yield return null;
 	}
@@ -41,16 +34,17 @@
 
 		WindowManager.Instance.OnWindowHidden += OnWindowHidden;
 		DordaTo.Instance.achievementController.LaunchNewAchievement (BlackBoard.Instance.chapterName, AchievementController.AchievementsTypes.Map);
-		// The popup is opened through the coming-soon window with a true flag as configuration.
+		// The end game is shown by the coming-soon window with a true flag as configuration, so
+		// OnWindowHidden has to wait for that same window.
 		WindowViewConfiguration configuration = new WindowViewConfiguration(new System.Collections.Generic.List<object>{ true });
 		WindowManager.Instance.NavigateTo(WindowId.ComingSoonPopup, configuration, NavigationActionPriority.ExecuteWhenReady);
 	}
 
 	private void OnWindowHidden (Window window)
 	{
-		// Completion waits for a window with the end-game id to be hidden, which is a different id
-		// from the one navigated to.
-		if (window.WindowId == WindowId.EndGamePopup) {
+		// Completion waits for the window that Action navigates to; any other window hidden in the
+		// meantime is ignored.
+		if (window.WindowId == WindowId.ComingSoonPopup) {
 			WindowManager.Instance.OnWindowHidden -= OnWindowHidden;
 			ActionCompleted();
 		}
@@ -61,7 +55,7 @@
 	/// Su misión es evitar que se muestre si no vuelves de la partida al mapa
 	/// Requisitos configuracion ComingSoon
 	/// - chapterName != "" o null
-	/// - levelNumber <= 0 √ NO		LAST √
+	/// - levelNumber = último nodo (0, negativo o mayor que el número de nodos también es el último)
 	/// - endgame True √
 	/// 
 	/// Requisitos partida
@@ -90,35 +84,35 @@
 			return false;
 		}
 
-		bool hasToShow = false;
+		// The end game only follows a victory that brings the player back to the map.
+		bool isBackFromVictory =
+			_mapController.isWinBlackboardCached &&
+			_mapController.cameFromGameBlackBoardCached;
 
-		int lastLevelIndex = _mapController.levelNumberBlackBoardCached;
-		bool isWin = _mapController.isWinBlackboardCached;
-		bool cameFromGame = _mapController.cameFromGameBlackBoardCached;
-		string bbChapterName = BlackBoard.Instance.chapterName;
+		if (!endgame || !isBackFromVictory || BlackBoard.Instance.chapterName != csChapterName) {
+			return false;
+		}
+
 		int levelCount = DordaTo.Instance.configuration.progression.GetNodeCount (_mapController.pathDrawer.name);
 
+		// END GAME!! The level on the blackboard has to be the last node of the chapter, and the
+		// one cached by the map has to be the configured level.
+		return BlackBoard.Instance.LevelNumber == levelCount &&
+			_mapController.levelNumberBlackBoardCached == GetEndGameLevel (csLevelNumber, levelCount);
+	}
 
-		// Out-of-range configured levels are clamped to the last node, as in the coming-soon
-		// check.
-		if (csLevelNumber < 0 || csLevelNumber > levelCount) {
-			csLevelNumber = levelCount;
-		}
+	/// <summary>
+	/// Translates the configured level into a node of the chapter. Zero, negative levels and levels
+	/// beyond the last node all mean the last node.
+	/// </summary>
+	/// <param name="configuredLevel">Level number as written in the configuration.</param>
+	/// <param name="levelCount">Number of nodes of the chapter.</param>
+	/// <returns>The level number, counted from 1, that ends the game.</returns>
+	private int GetEndGameLevel (int configuredLevel, int levelCount)
+	{
+		bool isNodeOfChapter = configuredLevel > 0 && configuredLevel <= levelCount;
 
-		if (isWin && cameFromGame &&
-			bbChapterName == csChapterName &&
-			lastLevelIndex == csLevelNumber &&
-			endgame) { // END GAME!!
-
-			hasToShow = true;
-
-		} else {
-			
-			hasToShow = false;
-
-		}
-
-		return hasToShow;
+		return isNodeOfChapter ? configuredLevel : levelCount;
 	}
 
 }
